The methods that check whether a dataset is loaded take the same three yes/no switches in different orders. The schema-taking check puts the rows-existence switch first, while the configured-schema checks put it last. All are bools, so a positional call written for one compiles against the other and silently asks the wrong question. The only warning sits on a different method.

Callers need a way to ask either kind of check for specific checks where order cannot matter and the same request means the same thing. The advice belongs on the method it concerns. Existing calls must keep compiling and behaving as today.

The trouble is in the signatures. CheckDatasetLoadedInConfiguredSchemaAsync takes checkTransformations, checkDataSetQueryChanged, checkAnyRowsExistence. The CheckDataSetLoadedAsync overload that starts with storageSchema takes checkAnyRowsExistence, checkTransformations, checkDataSetQueryChanged. All three are optional bools, so the compiler has nothing to object to when someone carries arguments from one method to the other. The defaults agree (rows on, the other two off), so a call without flags is safe and only positional flags go wrong.

A concrete case: the trailing arguments true, false, false on the configured-schema method mean transformations on, query-changed off, rows off. The same three values after storageSchema and etlTable mean rows on and both other checks off. A caller who wants to know whether transformations are still current gets an answer about rows instead. With just true, true, the configured-schema form requests transformations and query-changed with rows left on by default, while the schema form requests rows and transformations and never asks about the query. Neither mistake throws; the result is simply a bool that answers another question.

The current defence is a comment advising named arguments, and it is attached to the CheckDataSetLoadedAsync overload that takes only an EtlTable. That method has no rows switch at all. Someone looking at the schema-taking method in an editor sees a summary and empty parameter descriptions, so the advice is missing exactly where the trap is. Moving it is necessary, but on its own it still leaves the caller to remember it.

The obvious repair, reordering the schema-taking parameters, is the one I have to avoid. Every positional call would still compile and would change meaning, which is the same silent failure inflicted on callers who have it right today. Renaming the method or removing the bool form breaks callers and implementers. So I keep the three signatures as they are and offer a second form in which the checks are named values: a flags enum, DatasetLoadChecks, with an overload beside each of the three methods that have the rows switch.

Those overloads carry bodies in the interface and forward to the existing bool methods with named arguments. That keeps the mapping in one file and means implementing classes need no new code. Asking for DatasetLoadChecks.Transformations now sends checkTransformations true and the other two false to both kinds of method, so the first example above gives one request, not two. Transformations combined with DataSetQueryChanged sends those two as true and rows as false, whichever method is used.

That last point needs stating in the documentation. The bool forms turn the rows check on by default, while the new form turns on only what is listed, so AnyRowsExistence has to be included when it is wanted. I make the argument required: an omitted value would make a plain two-argument call compete with the bool overload, and it would hide which checks run. DatasetLoadChecks.None is legal and passes false three times. Existing calls that pass bools, or no flags, still bind to the old methods, because bool does not convert to the enum. The exception is a bare default literal in the first flag's position, which would become ambiguous; that is an odd thing to write and probably occurs nowhere, but it is worth a search.

The two CheckDataSetLoadedAsync overloads without a schema stay out of this. They have no checkAnyRowsExistence parameter, so an AnyRowsExistence value could not be honoured there and would be dropped quietly. Their comment should just say that the switch is absent. Interface bodies also need a runtime that supports them; the file-scoped namespace suggests a recent enough target, though the project settings should be checked. The new overloads are reachable through IStorable and not through a variable typed as the implementing class.

A test should use a small IStorable stub that records the three bools, then call each new overload with every single flag, with None and with all three combined. It should assert that the same request produces the same recorded values on the configured-schema and schema-taking methods, and that the cancellation token is passed along. One more case should pin the old positional order of the schema-taking method, so nobody later tidies it into a behaviour change.

@@ -10,6 +10,19 @@
 namespace ZaldeTec.DataHandlers;
 
 /// <summary>
+/// Optional checks for the dataset-loaded methods of <see cref="IStorable"/>. They are picked by name,
+/// so the differing order of the bool parameters in those methods does not matter.
+/// </summary>
+[Flags]
+public enum DatasetLoadChecks
+{
+    None = 0,
+    AnyRowsExistence = 1,
+    Transformations = 2,
+    DataSetQueryChanged = 4
+}
+
+/// <summary>
 /// Warehouse storage: loading datasets, checking what is loaded, changing column types, renaming,
 /// copying, deleting and shadow tables. Most methods take the schema name explicitly, so the caller
 /// resolves the schema first.
@@ -54,12 +67,30 @@
         CancellationToken cToken = default);
 
     /// <summary>
+    /// Requests only the checks listed in <paramref name="checks"/>. The rows-existence check is not
+    /// implied here and has to be listed as well.
+    /// </summary>
+    Task<bool> CheckDatasetLoadedInConfiguredSchemaAsync(int etlTableId, DatasetLoadChecks checks, CancellationToken cToken = default) =>
+        CheckDatasetLoadedInConfiguredSchemaAsync(etlTableId,
+            checkTransformations: checks.HasFlag(DatasetLoadChecks.Transformations),
+            checkDataSetQueryChanged: checks.HasFlag(DatasetLoadChecks.DataSetQueryChanged),
+            checkAnyRowsExistence: checks.HasFlag(DatasetLoadChecks.AnyRowsExistence),
+            cToken: cToken);
+
+    /// <inheritdoc cref="CheckDatasetLoadedInConfiguredSchemaAsync(int, DatasetLoadChecks, CancellationToken)"/>
+    Task<bool> CheckDatasetLoadedInConfiguredSchemaAsync(EtlTable etlTable, DatasetLoadChecks checks, CancellationToken cToken = default) =>
+        CheckDatasetLoadedInConfiguredSchemaAsync(etlTable,
+            checkTransformations: checks.HasFlag(DatasetLoadChecks.Transformations),
+            checkDataSetQueryChanged: checks.HasFlag(DatasetLoadChecks.DataSetQueryChanged),
+            checkAnyRowsExistence: checks.HasFlag(DatasetLoadChecks.AnyRowsExistence),
+            cToken: cToken);
+
+    /// <summary>
     /// These overloads have no checkAnyRowsExistence parameter.
     /// </summary>
     Task<bool> CheckDataSetLoadedAsync(int etlTableId, bool checkTransformations = false, bool checkDataSetQueryChanged = false, CancellationToken cToken = default);
     /// <summary>
-    /// The schema-taking overload below puts checkAnyRowsExistence before the other two bools,
-    /// unlike the overloads above. Pass these flags by name so they are not swapped.
+    /// Like the overload above, this one has no checkAnyRowsExistence parameter.
     /// </summary>
     Task<bool> CheckDataSetLoadedAsync(EtlTable etlTable, bool checkTransformations = false, bool checkDataSetQueryChanged = false, CancellationToken cToken = default);
 
@@ -71,8 +102,20 @@
     /// <param name="checkTransformations"></param>
     /// <param name="checkDataSetQueryChanged"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// checkAnyRowsExistence comes before the other two bools here, unlike in the configured-schema
+    /// methods. Pass the flags by name, or use the <see cref="DatasetLoadChecks"/> overload.
+    /// </remarks>
     Task<bool> CheckDataSetLoadedAsync(string storageSchema, EtlTable etlTable, bool checkAnyRowsExistence = true, bool checkTransformations = false, bool checkDataSetQueryChanged = false,
         CancellationToken cToken = default);
+
+    /// <inheritdoc cref="CheckDatasetLoadedInConfiguredSchemaAsync(int, DatasetLoadChecks, CancellationToken)"/>
+    Task<bool> CheckDataSetLoadedAsync(string storageSchema, EtlTable etlTable, DatasetLoadChecks checks, CancellationToken cToken = default) =>
+        CheckDataSetLoadedAsync(storageSchema, etlTable,
+            checkAnyRowsExistence: checks.HasFlag(DatasetLoadChecks.AnyRowsExistence),
+            checkTransformations: checks.HasFlag(DatasetLoadChecks.Transformations),
+            checkDataSetQueryChanged: checks.HasFlag(DatasetLoadChecks.DataSetQueryChanged),
+            cToken: cToken);
 
     /// <summary>
     /// checkAnyRowsExistence defaults to true. Pass false to skip the rows check.
